Every listener on PeriodicNotifier is called on every tick, so one that wants a slower rate has to count ticks itself or needs a second timer. Let a listener be registered through AddListener with a whole number of ticks between its calls. Ticks skipped while a publish is running should count towards that wait, and a turn that falls on one should come in the next round, once. Numbers below one are rejected with ArgumentOutOfRangeException. Registering a callback again at another rate switches it to that rate. Plain AddListener keeps meaning every tick, and rounds with nobody due still count.

The subscriber list today is an IList of bare ValueCallback, and on a tick that gets past the guard the handler copies every element of mTickSubscribers into mCurrentTickSubscribers. There is no place to record that a listener wants anything other than every tick. The rate of the timer is therefore the rate of all its listeners, whatever work each of them does.

A listener that wants one call in ten has to keep its own counter and return early nine times. That is awkward, and it is also inaccurate. When a tick finds mIsTickPublishing set, the handler returns before copying anybody, so a counter inside the callback never learns that the tick happened. Only the notifier sees every tick that its timer delivers, which makes it the right place to do the counting.

The obvious alternative is one notifier per rate. The constructor takes a single int, and HandlerRegistry already creates notifiers with one, so it could be done that way. But it multiplies timers for what is really one clock, and two listeners at related rates would no longer be served in the same round. Keeping one timer and giving each list element its own wait is cheaper and keeps the single lock as the only synchronisation for the list.

I want the wait expressed in ticks and not in milliseconds. The timer can only act on its own ticks, so a millisecond value would have to be rounded to a multiple of the interval, and the rounding rule would be one more thing to explain. A whole number of ticks is exact. The smallest sensible value is one, which is today's behaviour, so anything below it is a caller's mistake and gets an ArgumentOutOfRangeException before the lock is taken.

The list element becomes a small private class, Subscription, holding the callback, its period and the ticks left. A parallel dictionary from callback to counter would also work, but then two structures have to be kept in step in both AddListener and RemoveListener. It would also trip over a null callback, which the list accepts today and a dictionary key does not. One object per listener avoids both problems.

The guard at the top of the tick handler has to be split. At present it lumps together a released timer, an empty list and a running publish, and all three lead to the same return. The first two still return immediately. After them every subscription counts the tick, and only then does the handler check mIsTickPublishing. That order is what lets a skipped tick shorten the wait without letting two rounds run side by side.

Counting and taking a turn are separate operations for the same reason. CountTick lowers the remaining number and stops at zero; TakeDue answers whether the number is zero and, if so, starts a new wait. If one method did both, a turn that fell on a skipped tick would be consumed with nobody called. Stopping at zero also means that a long publish does not build up a backlog: however many ticks pass, the listener gets one call in the next round.

Take a listener with a period of three, registered before tick one. Under the present lines it can only be registered for every tick, so it is called on ticks one, two and three alike. Under the new lines its remaining count goes from three to two, then one, then zero, and it is called on tick three only. The wait is then set back to three, and the next call falls on tick six.

Now suppose another listener is slow and tick six arrives while its round is still publishing. The remaining count reaches zero, the handler returns, and nobody is called. Tick seven finds the count already at zero, leaves it there, and if publishing has ended the listener is copied and called once. Its next turn is tick ten, three ticks after the call. I prefer that to keeping the original phase, because it never places two calls closer together than the listener asked for.

For a period of one the count is one after registration and after each call, and any tick brings it to zero. Such a listener is therefore due in every round, including the first round after skipped ticks, which is exactly what the unconditional copy gives now. The one-argument AddListener can simply pass one, and existing callers see no difference in when they are called or in which order.

Registering the same delegate again needs a rule. Today a duplicate is ignored so that a callback runs once per tick, and that must hold: the same callback at the same period is left alone, with its wait undisturbed, so repeated registration cannot postpone it for ever. A different period is a request to change the rate, so the element is replaced at the same index with a fresh wait. Keeping the index keeps the order of calls. It follows that the one-argument form turns a slower listener back into an every-tick one.

List.Contains and List.Remove can no longer be used with a bare delegate once the elements are objects, so both AddListener and RemoveListener need a lookup by callback. I compare with the equality operator, which for delegates compares target and method, so removing with a freshly created delegate for the same method keeps working. The lookup returns minus one when the list has not been created yet, so RemoveListener stays harmless before any registration.

The tick count deserves a decision as well. Its comment says it counts completed publish rounds, and a round can now pass in which listeners exist but none is due. I let such a round count, because otherwise the number would stand still or move depending on the rates that happen to be registered. The comment should say so, and the overview at the top of the source has to stop claiming that each registered callback is called on each tick. Changes made from inside callbacks still take effect from the next tick, since the due callbacks are copied under the lock before any is run.

Tests should pin the pattern rather than exact times. With a short interval, a listener at period three beside an every-tick listener should see about a third of its calls, with the first on the third. A callback that blocks across several ticks should leave a slower listener with one call afterwards, not several. Re-registering at the same period must not restart the wait, re-registering at another must change it, removal must work for both forms, and zero must throw and leave the list as it was.

@@ -1,10 +1,12 @@
 /*
- * Runs a System.Threading.Timer at a fixed interval and, on each tick, calls each registered
- * ValueCallback with this notifier on a thread-pool thread. AddListener and RemoveListener edit
- * the subscriber list under mSyncTickObj. The tick handler copies that list under the same lock
- * and then calls the copies outside it, so callbacks can add or remove listeners, and such changes
- * take effect from the next tick. A tick that arrives while a previous one is still publishing is
- * skipped. After Dispose, ticks return at once.
+ * Runs a System.Threading.Timer at a fixed interval and, on each tick, calls the registered
+ * ValueCallbacks that are due with this notifier on a thread-pool thread. A listener is due on
+ * every tick unless it was added with a longer tick period. AddListener and RemoveListener edit
+ * the subscriber list under mSyncTickObj. The tick handler copies the due callbacks under the same
+ * lock and then calls the copies outside it, so callbacks can add or remove listeners, and such
+ * changes take effect from the next tick. A tick that arrives while a previous one is still
+ * publishing calls nobody, but it still counts towards the tick periods. After Dispose, ticks
+ * return at once.
  */
 using System;
 using System.Diagnostics;
@@ -27,14 +29,15 @@
 
 	/// <summary>
 	/// Counts completed publish rounds. Ticks skipped because nobody listens, a publish is running
-	/// or the timer is released are not counted.
+	/// or the timer is released are not counted. A round in which listeners exist but none is due
+	/// is counted.
 	/// </summary>
 	[DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private int mTickCount = 0;
 
 	// Список подписчиков таймера
 	[DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-	private IList<ValueCallback> mTickSubscribers = null;
+	private IList<Subscription> mTickSubscribers = null;
 
 	// Список подписчиков на момент их вызова
 	[DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -129,9 +132,21 @@
 	{
 		lock (mSyncTickObj)
 		{
+			if ((mInnerTimer == null) || (mTickSubscribers == null) || (mTickSubscribers.Count == 0))
+			{
+				return;
+			}
+
+			// Counted before the publishing check, so that a slow listener does not stretch the
+			// tick periods of the others.
+			foreach (var subscription in mTickSubscribers)
+			{
+				subscription.CountTick();
+			}
+
 			// Timer callbacks can overlap on the thread pool, so a tick that finds an earlier one
 			// still publishing gives up instead of running listeners twice at once.
-			if ((mInnerTimer == null) || mIsTickPublishing || (mTickSubscribers == null) || (mTickSubscribers.Count == 0))
+			if (mIsTickPublishing)
 			{
 				return;
 			}
@@ -146,9 +161,12 @@
 			{
 				mCurrentTickSubscribers.Clear();
 			}
-			foreach (var subscriber in mTickSubscribers)
-			{
-				mCurrentTickSubscribers.Add(subscriber);
+			foreach (var subscription in mTickSubscribers)
+			{
+				if (subscription.TakeDue())
+				{
+					mCurrentTickSubscribers.Add(subscription.Callback);
+				}
 			}
 		}
 
@@ -179,18 +197,41 @@
 	/// <param name="eventToSubscribe"></param>
 	public void AddListener(ValueCallback eventToSubscribe)
 	{
+		AddListener(eventToSubscribe, 1);
+	}
+
+
+	/// <summary>
+	/// Подписка на периодический таймер с вызовом один раз за tickPeriod тиков
+	/// (первый вызов произойдет через tickPeriod тиков после подписки).
+	/// </summary>
+	/// <param name="eventToSubscribe"></param>
+	/// <param name="tickPeriod">Количество тиков между вызовами, не меньше 1</param>
+	public void AddListener(ValueCallback eventToSubscribe, int tickPeriod)
+	{
+		if (tickPeriod < 1)
+		{
+			throw new ArgumentOutOfRangeException("tickPeriod");
+		}
+
 		lock (mSyncTickObj)
 		{
 			if (mTickSubscribers == null)
 			{
-				mTickSubscribers = new List<ValueCallback>();
-			}
-
-			// Duplicate delegates are ignored, so a callback runs once per tick however often it
-			// is added.
-			if (!mTickSubscribers.Contains(eventToSubscribe))
-			{
-				mTickSubscribers.Add(eventToSubscribe);
+				mTickSubscribers = new List<Subscription>();
+			}
+
+			// A callback is held only once, so it runs at most once per tick however often it is
+			// added. Adding it again with the same period changes nothing; another period replaces
+			// the old one in place and starts a new wait.
+			int index = FindListener(eventToSubscribe);
+			if (index < 0)
+			{
+				mTickSubscribers.Add(new Subscription(eventToSubscribe, tickPeriod));
+			}
+			else if (mTickSubscribers[index].TickPeriod != tickPeriod)
+			{
+				mTickSubscribers[index] = new Subscription(eventToSubscribe, tickPeriod);
 			}
 		}
 	}
@@ -204,13 +245,71 @@
 	{
 		lock (mSyncTickObj)
 		{
-			if (mTickSubscribers != null)
-			{
-				if (mTickSubscribers.Contains(eventToUnsubscribe))
+			int index = FindListener(eventToUnsubscribe);
+			if (index >= 0)
+			{
+				mTickSubscribers.RemoveAt(index);
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Returns the position of the callback in the subscriber list, or -1 if it is not there.
+	/// The caller must hold mSyncTickObj.
+	/// </summary>
+	private int FindListener(ValueCallback callback)
+	{
+		if (mTickSubscribers != null)
+		{
+			for (int i = 0; i < mTickSubscribers.Count; i++)
+			{
+				if (mTickSubscribers[i].Callback == callback)
 				{
-					mTickSubscribers.Remove(eventToUnsubscribe);
+					return i;
 				}
 			}
+		}
+		return -1;
+	}
+
+
+	/// <summary>
+	/// A registered callback with its tick period and the ticks left until its next call.
+	/// Used only under mSyncTickObj.
+	/// </summary>
+	private sealed class Subscription
+	{
+		public readonly ValueCallback Callback;
+		public readonly int TickPeriod;
+		private int mTicksLeft;
+
+		public Subscription(ValueCallback callback, int tickPeriod)
+		{
+			Callback = callback;
+			TickPeriod = tickPeriod;
+			mTicksLeft = tickPeriod;
+		}
+
+		// Stops at zero: a listener whose turn falls on a skipped tick stays due until the next
+		// round and is then called once, without a backlog.
+		public void CountTick()
+		{
+			if (mTicksLeft > 0)
+			{
+				mTicksLeft--;
+			}
+		}
+
+		// Returns true if the listener is due, and in that case starts its next wait.
+		public bool TakeDue()
+		{
+			if (mTicksLeft > 0)
+			{
+				return false;
+			}
+			mTicksLeft = TickPeriod;
+			return true;
 		}
 	}
 
